The tests cover a guest's first run only with the language left on whatever the prompt offers. The one test that picks a language checks it right after Select and never again. Nothing checks that a chosen language survives a restart, a Reload on the map, or a Facebook login on the same device. Nothing checks that a returning guest is spared the language prompt, or that it stays hidden before Guest is pressed. The shared first-run helper should let a test pick a language, and these cases should be pinned down.

The language choice appears in exactly one test today. FirstRunGuestChoosesLanguageThenLoadsStraightIntoLevelOne clicks Guest, waits a frame, sees "Select Language", clicks "language 4" and then "Select". It asserts that TextUtil.Instance.current_language is "es", and only at that point. Nothing later in that test, or in any other, looks at the language again. So a regression that forgets the choice on the next start, or that asks a returning guest to choose again, would go unnoticed.

The reason the later scenarios never exercise a language is the helper they share. GuestFirstRun clicks Guest, waits one frame, clicks Select and waits until the levels library holds at least ten entries. It cannot pick a language, so every test built on it runs with the default. The tests are LevelsAreResynced…, FacebookLoginOfAFormerGuestMergesItsProgress and ReloadOnTheMapKeepsAReturningGuestAGuest. In those runs the language before and after each restart is the same value whether or not it was stored.

The smallest useful option is to let GuestFirstRun take the label of a language button. The label is optional and defaults to null. When it is given, the helper clicks it between the wait and Select, exactly as the existing first-run test does with "language 4". Callers that pass nothing behave as today, so the resync test needs no change. I pass the label as a string, not an index. The tests address buttons by their shown text everywhere ("Guest", "Reload", "language 4"), and a string keeps the helper in that idiom.

I considered an alternative, a second helper that always chooses Spanish. That would fix the language in the helper's name and duplicate the waiting logic. A parameter keeps one place that defines what a finished first run is. I also add a comment to the helper on the optional language click, ahead of the existing remark about the ten-level marker.

With the option in place, the two restart scenarios can carry a language through. In the Facebook merge test the guest first run chooses "language 4". After Engine.Reset, Start and Play, and once the library is back to ten entries, the test asserts that current_language is still "es". The test's own comment says that resetting without Fresh keeps the same data folder, so the game comes back as the same device. The language stored there is therefore expected to persist through the switch to a Facebook account.

The Reload test gets the same treatment. It shows the connection problem panel on the map and clicks Reload. It already checks that user_type stays "guest" and that no Facebook record appears. Now it also checks that the language is still "es" afterwards, so a Reload that reinitialises the text settings to the default would fail it.

A new test covers the returning guest directly. It runs a fresh server and the guest first run with "language 4", then keeps the mobi_id. After Engine.Reset and Start it clicks Guest and waits one frame, as on the first run. It then asserts that "Select Language" is not on screen. It waits for the library marker and asserts three things: the language is "es", the mobi_id is unchanged, and the server still has a mobi record under that id. The mobi_id check keeps the language check honest. If the game had started a brand-new guest, a missing prompt would mean something else entirely.

I hold mobi_id with var. The file only ever passes it straight to State.Find next to string literals, and I do not want the test to assume more about its type than it must.

The default path deserves a case too. A guest who presses Select without touching a language should keep the offered one. I do not know what that default is, and the test should not guess it. So the new test reads TextUtil.Instance.current_language while the prompt is open, clicks Select, waits for "LevelScene" as the existing first-run test does, and asserts the language is unchanged. For a prompt offering "en", that gives "en" before and after. If Select applied the first entry in the list, or some stale value, the two would differ.

Two small sharpenings on the Start screen fit the same purpose. StartOffersPlayAndGuest asserts the Play and Guest buttons. It now also asserts that "Select Language" is absent, since the choice belongs to the guest path and must not open before Guest is pressed. The server-down test ends with Guest visible after Reload. It now also asserts that the language prompt has not come up on its own at that point. Reload restarts the scene, and a restart that skipped straight into first-run setup would be wrong.

Here is how the example input plays out. A fresh device presses Guest, picks "language 4" and then Select. Today the tests see "es" once and stop there. After the change, the same device on the next start reports "es" and the same mobi_id without showing "Select Language". It reports "es" again after Reload on the map, and again after logging in through Play. A device that presses Select right away reports the same language before and after the prompt.

A few edge cases. The returning-guest test clicks Guest again after the reset. If the game instead resumed the guest without the Start screen, that click would probably have nothing to hit. The wait for the library marker would still pass, and the absence of the prompt would still be checked. The assertion that "Select Language" is missing comes after a one-frame wait, the same wait the first-run test uses before it expects the prompt. A prompt that would appear does so within that window.

No existing check is dropped or loosened. The helper's default keeps the resync test's timing assumption intact: that test relies on levels_version being absent right after the first run, and nothing about the language click runs for it. The new assertions only add expectations on language, prompt visibility and device identity. Every call in them except Assert.NotNull already appears elsewhere in this file in the same form.

@@ -13,6 +13,8 @@
 		string screen = TestGame.Show();
 		Assert.Contains("[Login/registerUser/Play] Play", screen);
 		Assert.Contains("[Login/registerUser/Guest] Guest", screen);
+		// The language choice belongs to the guest path and waits until Guest is pressed.
+		Assert.DoesNotContain("Select Language", screen);
 	}
 
 	[Fact]
@@ -32,6 +34,8 @@
 		TestGame.Click("Reload");
 		GameHost.Wait(1);
 		Assert.Contains("Guest", TestGame.Show());
+		// Reload brings back the Start scene only; it does not open the guest's first-run setup.
+		Assert.DoesNotContain("Select Language", TestGame.Show());
 	}
 
 	[Fact]
@@ -51,11 +55,30 @@
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "levels.bin")));
 	}
 
-	static void GuestFirstRun()
+	[Fact]
+	public void FirstRunGuestWhoKeepsTheOfferedLanguageStaysOnIt()
+	{
+		TestGame.Fresh();
+		GameHost.Start();
+		TestGame.Click("Guest");
+		GameHost.Wait(1);
+		Assert.Contains("Select Language", TestGame.Show());
+		// Whatever language is in use when the choice opens is the one the guest accepts by
+		// pressing Select straight away.
+		string offered = TextUtil.Instance.current_language;
+		TestGame.Click("Select");
+		TestGame.WaitFor(() => Application.loadedLevelName == "LevelScene");
+		Assert.Equal(offered, TextUtil.Instance.current_language);
+	}
+
+	static void GuestFirstRun(string languageButton = null)
 	{
 		GameHost.Start();
 		TestGame.Click("Guest");
 		GameHost.Wait(1);
+		// Without a language button the guest keeps the language the choice offers.
+		if (languageButton != null)
+			TestGame.Click(languageButton);
 		TestGame.Click("Select");
 		// At least ten levels in the library marks the first run as finished, so callers can rely
 		// on it.
@@ -75,10 +98,31 @@
 	}
 
 	[Fact]
+	public void ReturningGuestIsNotAskedForItsLanguageAgain()
+	{
+		GameServer server = TestGame.Fresh();
+		GuestFirstRun("language 4");
+		var mobiId = PlayerModel.Instance.mobi_id;
+
+		// Resetting the engine without Fresh keeps the same data folder, so this is the same
+		// device coming back.
+		Engine.Reset();
+		GameHost.Start();
+		TestGame.Click("Guest");
+		GameHost.Wait(1);
+		Assert.DoesNotContain("Select Language", TestGame.Show());
+		TestGame.WaitFor(() => AppModel.Instance.levels_library.Count >= 10);
+		Assert.Equal("es", TextUtil.Instance.current_language);
+		// The same guest came back, not a new one that merely skipped the prompt.
+		Assert.Equal(mobiId, PlayerModel.Instance.mobi_id);
+		Assert.NotNull(server.State.Find("mobi", mobiId));
+	}
+
+	[Fact]
 	public void FacebookLoginOfAFormerGuestMergesItsProgress()
 	{
 		GameServer server = TestGame.Fresh();
-		GuestFirstRun();
+		GuestFirstRun("language 4");
 		// Raising the guest's level on the server lets the later check show that the Facebook
 		// record took it over.
 		server.State.Find("mobi", PlayerModel.Instance.mobi_id).MaxLevel = 5;
@@ -93,13 +137,15 @@
 		Assert.Equal("100001", PlayerModel.Instance.player.user_id);
 		// The Facebook record holds the guest's 5, so the guest's progress was carried over.
 		Assert.Equal(5, server.State.Find("fb", "100001").MaxLevel);
+		// The language the guest chose on this device outlives the switch to Facebook.
+		Assert.Equal("es", TextUtil.Instance.current_language);
 	}
 
 	[Fact]
 	public void ReloadOnTheMapKeepsAReturningGuestAGuest()
 	{
 		GameServer server = TestGame.Fresh(3);
-		GuestFirstRun();
+		GuestFirstRun("language 4");
 		TestGame.WaitFor(() => Application.loadedLevelName == "MapScene");
 		AppConfig.Instance.popupsController.ShowPanel("connection_problem");
 		GameHost.Wait(1);
@@ -109,6 +155,8 @@
 		Assert.Equal("guest", AppModel.Instance.user_type);
 		// With no Facebook record on the server, Reload did not log in through Facebook.
 		Assert.Null(server.State.Find("fb", "100001"));
+		// Reload does not fall back to the default language either.
+		Assert.Equal("es", TextUtil.Instance.current_language);
 	}
 
 	[Fact]
